The customer email data (CustEmailInfoRsp, CustEmailInfo and DocEmailInfo) arrives as nested lists with no way to ask which customer and document type an incoming recipient address belongs to. Every consumer has to walk the lists itself and compare raw strings. Case, stray whitespace, display-name forms and "mailto:" prefixes then decide whether mail is routed at all. We want these types to resolve a recipient to its customer and doc type, and to look up customers and doc types by key. Routing must be consistent and tolerant of address formatting. It must flag an address that more than one doc type claims, so mail is never routed silently to an arbitrary one.

Right now the email-related types are pure field holders. CustEmailInfoRsp has a nullable LastUpdate and a Customers list. Each CustEmailInfo has a CustKey, a Name, a WhiteList and a DocTypes list. Each DocEmailInfo has a DocTypeKey, a Name, an EmailAddress, a Priority and an IsDup flag. The file header says outright that apart from the FileInfo key builder and WorkItem.Copy nothing here has logic. For most of these DTOs that is right. The email data is different, because its main use is a lookup: given the address a message was sent to, find the customer and document type it should be filed under.

Without a lookup on the types, each caller writes its own nested loop over Customers and DocTypes and compares EmailAddress with whatever the mail library hands back. Plain string equality is the obvious choice and the fragile one. A configured value with a trailing space, or in a different case from the incoming header, simply does not match. Headers often carry a display name, as in "Team <ABC>", and some sources keep a "mailto:" prefix. Under an ordinal comparison "ABC " and "Team <ABC>" are different strings, so the message is treated as unroutable even though both name the same mailbox.

The first piece is therefore one normalization rule that everything else uses. I add it to MyExtensions as a string extension named soNormalizeEmail, next to soGetUniqueId, keeping the "so" prefix that class already uses. It returns an empty string for null or blank input. Otherwise it trims, and if there is a '<' it keeps the text after the last one, up to a following '>' if there is one. It then trims again, drops a leading "mailto:" compared case-insensitively, and lower-cases the rest with the invariant culture. For " Team <ABC> " the result is "abc". For "abc " it is also "abc". For "mailto:ABC" it is "abc". An unclosed bracket such as "Team <abc" still gives "abc".

Lower-casing the whole address treats the local part as case-insensitive, which the standard technically does not promise. For routing between configured addresses and incoming headers, treating differently cased spellings as one mailbox is what an operator expects. A case-sensitive local part would bring back exactly the misses this change is meant to remove. I state the rule in the doc comment so nobody has to guess it.

I considered parsing with System.Net.Mail.MailAddress instead. It throws on anything it dislikes, so every lookup would need a try/catch, and a malformed configured address would then fail differently from a malformed incoming one. The small hand-written rule never throws and handles both sides identically. Because it is an extension method it also works on a null receiver, so a DocEmailInfo whose EmailAddress was never filled is safe to compare.

On DocEmailInfo I add soMatchesAddress. It normalizes the configured EmailAddress and the candidate and reports a match only when both agree and the configured side is not empty. The non-empty requirement matters. Otherwise a doc type with no address and a blank incoming header would match each other, and mail with a missing To line would land on whatever doc type happened to be unconfigured.

On CustEmailInfo I add soFindDocType, which returns the first doc type in DocTypes that matches a recipient. I also add soFindDocTypeByKey, which finds a doc type by DocTypeKey with an ordinal comparison. Keys are identifiers issued by the platform, not human text, so exact comparison is correct for them. Both return null when DocTypes is null, and both skip null entries. Deserialized JSON can contain either, and a lookup should not throw a NullReferenceException on partial data.

CustEmailInfoRsp gets the cross-customer lookups. soFindCustomer finds a customer by CustKey, ordinally, tolerating a null Customers list. soFindRoutes walks every customer and doc type and returns every match for a recipient as a new EmailRoute, which carries Customer, DocType and an Ambiguous flag. soFindRoute returns the first of those, or null when there are none.

Returning a dedicated EmailRoute rather than a pair of out parameters keeps the result serializable-looking and in the same field-only style as the rest of the file. Because it is a new class, nothing that is already serialized changes shape.

Ambiguity is the real design decision. If two doc types, possibly under different customers, carry the same normalized address, the first-match answer depends on list order from the server. That is exactly the silent misrouting the task wants to avoid. I considered returning null on ambiguity. But that throws away information the caller may want for logging, and it makes "not configured" and "configured twice" look the same. Instead soFindRoutes sets Ambiguous on every route it returns when it finds more than one. A caller of soFindRoute can see both the first candidate and the fact that it is not the only one, and can decide whether to hold the message.

The same concern at configuration level gives soFindConflictingAddresses. It counts normalized EmailAddress values across all customers and doc types, skipping empty ones. It returns, in first-seen order, each address that appears more than once. That lets a freshly fetched response be checked once, and reported, before any mail is processed, instead of ambiguity being discovered message by message.

I stay away from WhiteList and IsDup. The whitelist is a sender filter, and choosing how an empty list or a domain entry should behave is a policy decision that does not belong in a routing helper. IsDup's meaning is not defined here, and folding it into matching would be guesswork. Priority is also left as data, because its ordering is not defined in these lines. All existing fields keep their names and types. JSON population works as before: the response that carries only LastUpdate still leaves Customers null, and the new lookups simply return null or empty lists for it. The header comment currently says only the FileInfo extension and WorkItem.Copy hold behaviour, so it has to be reworded to mention the email lookups. LINQ needs a using for System.Linq.

Tests should pin down a few things. soNormalizeEmail should return the same value for "abc", " ABC ", "Team <ABC>" and "mailto:ABC", and an empty string for null and whitespace. soMatchesAddress should be false when EmailAddress is null, even against a blank candidate. soFindRoute should return null when Customers is null, as in the date-only response. With one configured address it should return a single route with Ambiguous false. When two doc types share an address that differs only in case, soFindRoutes should return two routes, both flagged, and soFindConflictingAddresses should list that address once. soFindDocTypeByKey and soFindCustomer should not match keys that differ only in case.

@@ -1,14 +1,17 @@
 /*
  * Holds a file-identity helper and a set of field-only data-transfer types for work items, upload
  * and download results, zip and document breakouts, document-type definitions and customer email
- * data. The only behaviour is in the FileInfo extension, which builds a key from file metadata,
- * and in WorkItem.Copy, which duplicates a work item field by field. DownloadTypes is used without
+ * data. Behaviour lives in the FileInfo extension, which builds a key from file metadata, in
+ * WorkItem.Copy, which duplicates a work item field by field, and in the email lookups on
+ * CustEmailInfoRsp, CustEmailInfo and DocEmailInfo, which resolve an incoming recipient address to
+ * its customer and doc type after normalizing it with soNormalizeEmail. DownloadTypes is used without
  * qualification through the static import of EFWebApi. The other types hold no logic or
  * validation, so callers fill and read their public fields directly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using static AlraNia.EasyForward.WebApi.EFWebApi;
 
 namespace AlraNia.EasyForward.WebApi
@@ -25,6 +28,30 @@
 		public static string soGetUniqueId(this FileInfo Fi)
 		{
 			return string.Format("{0}|{1}|{2}", Fi.Name, Fi.Length, Fi.LastWriteTime.ToString("yyMMdd-HHmmss.ffffff"));
+		}
+
+		/// <summary>
+		/// Reduces an email address to the form used for routing comparisons. A display-name form
+		/// keeps only the text after the last '&lt;', up to a following '&gt;' when there is one;
+		/// surrounding whitespace and a leading "mailto:" are dropped and the result is lower case,
+		/// so the local part is treated as case-insensitive. Null or blank input yields an empty
+		/// string, which the email lookups never treat as a match. Never throws.
+		/// </summary>
+		public static string soNormalizeEmail(this string Address)
+		{
+			if (string.IsNullOrWhiteSpace(Address))
+				return string.Empty;
+			string sRet = Address.Trim();
+			int iOpen = sRet.LastIndexOf('<');
+			if (iOpen >= 0)
+			{
+				int iClose = sRet.IndexOf('>', iOpen + 1);
+				sRet = iClose > iOpen ? sRet.Substring(iOpen + 1, iClose - iOpen - 1) : sRet.Substring(iOpen + 1);
+			}
+			sRet = sRet.Trim();
+			if (sRet.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+				sRet = sRet.Substring(7).Trim();
+			return sRet.ToLowerInvariant();
 		}
 	}
 
@@ -213,6 +240,87 @@
 		/// </summary>
 		public DateTime? LastUpdate;
 		public List<CustEmailInfo> Customers;
+
+		/// <summary>
+		/// Returns the customer whose CustKey equals the given key ordinally, or null when there is
+		/// none, the key is null or Customers is null. Null entries are skipped.
+		/// </summary>
+		public CustEmailInfo soFindCustomer(string Key)
+		{
+			if (Customers == null || Key == null)
+				return null;
+			return Customers.FirstOrDefault(c => c != null && string.Equals(c.CustKey, Key, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns every customer and doc type whose EmailAddress matches Recipient after
+		/// normalization, in list order. When more than one is found, Ambiguous is set on each of
+		/// them. The list is empty when Customers is null or Recipient is blank.
+		/// </summary>
+		public List<EmailRoute> soFindRoutes(string Recipient)
+		{
+			List<EmailRoute> lRet = new List<EmailRoute>();
+			if (Customers == null || Recipient.soNormalizeEmail().Length == 0)
+				return lRet;
+			foreach (CustEmailInfo oCust in Customers)
+			{
+				if (oCust == null || oCust.DocTypes == null)
+					continue;
+				foreach (DocEmailInfo oDoc in oCust.DocTypes)
+				{
+					if (oDoc != null && oDoc.soMatchesAddress(Recipient))
+						lRet.Add(new EmailRoute() { Customer = oCust, DocType = oDoc });
+				}
+			}
+			if (lRet.Count > 1)
+			{
+				foreach (EmailRoute oRoute in lRet)
+					oRoute.Ambiguous = true;
+			}
+			return lRet;
+		}
+
+		/// <summary>
+		/// Returns the first route for Recipient, or null when none matches. Check Ambiguous on the
+		/// result: it is set when other doc types share the same address.
+		/// </summary>
+		public EmailRoute soFindRoute(string Recipient)
+		{
+			return soFindRoutes(Recipient).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Lists each normalized address configured for more than one doc type across all
+		/// customers, once, in the order first seen. Doc types with a blank address are ignored.
+		/// </summary>
+		public List<string> soFindConflictingAddresses()
+		{
+			List<string> lOrder = new List<string>();
+			Dictionary<string, int> dCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+			if (Customers == null)
+				return lOrder;
+			foreach (CustEmailInfo oCust in Customers)
+			{
+				if (oCust == null || oCust.DocTypes == null)
+					continue;
+				foreach (DocEmailInfo oDoc in oCust.DocTypes)
+				{
+					if (oDoc == null)
+						continue;
+					string sAddr = oDoc.EmailAddress.soNormalizeEmail();
+					if (sAddr.Length == 0)
+						continue;
+					if (dCounts.ContainsKey(sAddr))
+						dCounts[sAddr]++;
+					else
+					{
+						dCounts[sAddr] = 1;
+						lOrder.Add(sAddr);
+					}
+				}
+			}
+			return lOrder.Where(s => dCounts[s] > 1).ToList();
+		}
 	}
 
 	public class CustEmailInfo
@@ -221,6 +329,28 @@
 		public string  Name;
 		public List<string> WhiteList;
 		public List<DocEmailInfo> DocTypes;
+
+		/// <summary>
+		/// Returns the first doc type whose EmailAddress matches Recipient after normalization, or
+		/// null when none does or DocTypes is null. Null entries are skipped.
+		/// </summary>
+		public DocEmailInfo soFindDocType(string Recipient)
+		{
+			if (DocTypes == null)
+				return null;
+			return DocTypes.FirstOrDefault(d => d != null && d.soMatchesAddress(Recipient));
+		}
+
+		/// <summary>
+		/// Returns the doc type whose DocTypeKey equals the given key ordinally, or null when there
+		/// is none, the key is null or DocTypes is null.
+		/// </summary>
+		public DocEmailInfo soFindDocTypeByKey(string Key)
+		{
+			if (DocTypes == null || Key == null)
+				return null;
+			return DocTypes.FirstOrDefault(d => d != null && string.Equals(d.DocTypeKey, Key, StringComparison.Ordinal));
+		}
 	}
 	public class DocEmailInfo
 	{
@@ -229,6 +359,27 @@
 		public string EmailAddress;
 		public string  Priority;
 		public bool    IsDup;
+
+		/// <summary>
+		/// True when Address names the same mailbox as EmailAddress once both are normalized with
+		/// soNormalizeEmail. A blank EmailAddress never matches, not even a blank Address.
+		/// </summary>
+		public bool soMatchesAddress(string Address)
+		{
+			string sMine = EmailAddress.soNormalizeEmail();
+			return sMine.Length > 0 && sMine == Address.soNormalizeEmail();
+		}
+	}
+
+	/// <summary>
+	/// One customer and doc type that an incoming recipient address resolves to. Ambiguous is set
+	/// when the same address is configured for more than one doc type in the response.
+	/// </summary>
+	public class EmailRoute
+	{
+		public CustEmailInfo Customer;
+		public DocEmailInfo DocType;
+		public bool Ambiguous;
 	}
 
 	public class BeginUploadRsp
